DALDARA stops at 23, so bars can be coloured by a single oscillator flag, the change in Total, the pivot band or the Tenkan/Kijun band. Nothing colours them by the Senkou cloud, the Bollinger-style bands, the 15-bar line or the average of Total, though the indicator already computes all of these. Please add five modes: 24 for the close against the cloud, 25 for the Tenkan/Kijun band against the cloud, 26 for the close against the inner and outer bands, 27 for the close against the 15-bar line, and 28 for Total against its average. Modes 0 to 23, the default and the order of existing output series must stay as they are.

DALDARA is the one control that decides how price bars are coloured, and its AddParam line caps it at 23. The field comment says the same thing: it is compared with == against whole numbers 1 to 23, and anything that matches no mode leaves every AA series NaN. So a user who wants bars judged against the cloud cannot choose that, and if 24 did reach Run, no bar would be coloured at all.

What makes this a gap rather than a wish is that the inputs are already there. LL2 is built from MID, P2 and STDP like the other band lines, and TotalA is a finished 5-bar average of Total. The cloud edges MnSAB and MxSAB and the 15-bar line WD are also locals of the same method. TotalA is probably read by nothing else today. The expensive part of the work is done and only the colouring rule is missing.

The existing shape of a band mode shows in AA16: a test of DALDARA against a whole number, one or two comparisons, a close-direction test, then STOCK or NaN. Each state has an up-close series and a down-close series, because the brush differs between them. I keep that shape for the new modes, so each rule can be read alone and each series carries one fixed set of attributes.

The alternative is to fold the new conditions into the series that already have the right colour, using nested IF calls. That would mean fewer series, but every existing one would have to be touched, and modes 1 to 23 are exactly what must not move. Separate series starting at AA17 leave the old expressions alone. The cost is thirty more entries in the package, and all of them are NaN throughout unless their own mode is selected.

Mode 24 compares the close with MnSAB and MxSAB. Take a lower edge of 98 and an upper edge of 103. A close of 97 is red, 98 up to just below 103 is gold, and 103 or more is blue. The upper test is inclusive and the lower edge belongs to gold, so every close with known edges falls in exactly one zone. If the two edges coincide, the gold zone is empty and a close on that value is blue.

Mode 25 asks a different question: where the Tenkan/Kijun band sits as a whole. If MnTK is above MxSAB the bar is blue, if MxTK is below MnSAB it is red, and any overlap or touch is gold. With the cloud at 98 to 103, a band of 104 to 106 is blue and one of 101 to 104 is gold, whatever the close does. I write the overlap as two positive comparisons and not as the negation of the other two, so that a bar whose cloud is still undefined should not slip into gold during warm-up. That relies on comparisons with NaN being false in the platform, which is probable but worth checking on the first bars of a chart.

Mode 26 needs the most care. There are four band lines, hence five zones, and the obvious reading takes HL and LL as the inner pair and HL2 and LL2 as the outer pair. The parameters do not guarantee that. P1 may go up to 3, and P2 can be set lower than that, which puts the so-called inner lines outside.

Suppose MID is 100, the deviation is 2.5, P1 is 2.5 and P2 is 2. HL is then 106.25 and HL2 is 105. A close of 105.5 is below HL, so the neutral rule would claim it, and it is also above HL2, so the beyond-the-outer-band rule would claim it too. Two series would draw the same bar in different colours. I therefore order the edges first with MIN and MAX. That gives 105 as the inner upper edge and 106.25 as the outer one, and 105.5 lands in the blue zone only.

With the more usual P1 of 1 and P2 of 2, the four edges are 95, 97.5, 102.5 and 105. A close of 94 is dark red, 96 is red, 100 is gold, 103 is blue and 105 is dark green. Dark green is the only colour here that the bar series near this code do not show. I want the bar beyond the upper outer band to stand apart from plain blue, just as dark red stands apart from red on the other side.

Mode 27 is a plain two-way split on WD: red below it, blue on or above it. Mode 28 does the same with Total and TotalA, using dark red and blue. A tie counts as bullish in both. For mode 28 ties are common, since Total is a whole-number count: when it sits at one value for five bars, its average equals it. A steady run of 20 should not be painted as weakness, so the comparison has to be inclusive.

Mode 28 also says something the bar-to-bar change does not. Take totals of 16, 14, 10, 11 and 12. The average is 12.6, so the last bar, at 12, is dark red under the new mode even though Total has just risen from 11. A user who finds single-step changes too nervous gets a smoother reference from a series that is already computed.

The upper limit of the parameter has to move to 28, or the modes cannot be selected. The default stays "2" and the minimum "0", so a chart that has 22 stored still gets 22. Anything that sweeps the whole allowed range of the parameter would now visit five more values, which is a fair consequence of offering them.

Several comments would turn false and have to move with the code: the limit quoted beside the constructor, the range in the field comment, the input list in the class summary, and the remark that AA5..AA16 stay NaN in modes 1 to 21. The file header speaks of a Total change or a band, which covers neither a line nor an average, so I widen that wording. The class summary is also the natural place to say what each mode means, as the numbers tell a reader nothing by themselves.

In the returned package the new series go after AA16, so every existing position holds for any consumer that reads by index. Each new series also gets SETTEXTVISIBLE with false, like AA16, otherwise thirty extra labels could turn up on the chart. A test should pin, for each new mode, that a bar with defined inputs is non-NaN in exactly one AA series. It should include closes exactly on an edge, the case where P1 exceeds P2, and a Total equal to TotalA. It should also check that for modes 1 to 23 AA17 to AA46 are NaN on every bar.

@@ -5,7 +5,7 @@
  * twenty vortex-style oscillators over windows of 3, 6, … 60 bars: each is reduced to a 0/1 flag,
  * and the flags are summed into Total. Run builds every series as a whole-series expression in one
  * pass, so later series read earlier ones directly. The DALDARA parameter chooses which flag,
- * which Total change, or which band decides each bar's colour.
+ * which Total comparison, which band or which line decides each bar's colour.
  */
 using System;
 using JalveVel.Edge;
@@ -26,7 +26,19 @@
     ///   input:TenkanPeriod(9,0,100);
     ///   input:KijunPeriod(26,0,100);
     ///   input:Chikou_Plt(0,0,1);
-    ///   input:DALDARA(2,0,23);
+    ///   input:DALDARA(2,0,28);
+    ///
+    /// DALDARA modes:
+    ///   0       no coloured bars
+    ///   1       Total against its value on the previous bar
+    ///   2..21   flag A1..A20
+    ///   22      close against the pivot band PLmn / PLmx
+    ///   23      close against the Tenkan/Kijun band MnTK / MxTK
+    ///   24      close against the Senkou cloud MnSAB / MxSAB
+    ///   25      Tenkan/Kijun band against the Senkou cloud
+    ///   26      close against the inner and outer Bollinger-style bands
+    ///   27      close against the 15-bar line WD
+    ///   28      Total against its 5-bar average TotalA
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_OB20_Vortex_Osc_3_Thru_60_IC_BB60_PL_Dots : FormulaBase
@@ -58,10 +70,10 @@
         /// </summary>
         public double CHIKOU_PLT;     // CHIKOU plot flag
         /// <summary>
-        /// Compared with == against whole numbers 1 to 23 in Run. A value of 0, or any fractional
+        /// Compared with == against whole numbers 1 to 28 in Run. A value of 0, or any fractional
         /// value such as 2.5, matches no mode, which leaves every AA bar series NaN on every bar.
         /// </summary>
-        public double DALDARA;            // Bar coloring mode (0-23)
+        public double DALDARA;            // Bar coloring mode (0-28)
         /// <summary>
         /// Each AddParam passes the name, then the default, minimum and maximum as strings, in the
         /// same order as the input list in the class summary. For example, BBN defaults to 60
@@ -70,7 +82,7 @@
         public DALDARA_HK_OB20_Vortex_Osc_3_Thru_60_IC_BB60_PL_Dots()
         {
             // The parameter names given here are the ones the platform exposes, and they are bound
-            // to the upper-case fields. The limits (for example DALDARA 0..23) are the only range
+            // to the upper-case fields. The limits (for example DALDARA 0..28) are the only range
             // checks: Run itself does not check any of the values.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Double);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Double);
@@ -78,7 +90,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            AddParam("DALDARA", "2", "0", "28", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -125,6 +137,21 @@
             FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
+
+            // Mode 26 needs the four band lines in price order. P1 can be set above P2, which puts
+            // HL/LL outside HL2/LL2, so the inner and outer edges are picked by value and not by
+            // name. For example, with HL 106.25 and HL2 105, the inner upper edge is 105.
+            FormulaData BBUpIn = MIN(HL, HL2);
+            BBUpIn.Name = "BBUpIn";
+
+            FormulaData BBUpOut = MAX(HL, HL2);
+            BBUpOut.Name = "BBUpOut";
+
+            FormulaData BBDnIn = MAX(LL, LL2);
+            BBDnIn.Name = "BBDnIn";
+
+            FormulaData BBDnOut = MIN(LL, LL2);
+            BBDnOut.Name = "BBDnOut";
 
             SETTEXTVISIBLE(MID, false);
             SETTEXTVISIBLE(HL, false);
@@ -632,7 +659,7 @@
             Total.SetAttrs("Width3,ColorBlack");
 
             // TotalA is the 5-bar simple average of Total. For example, totals of 10, 12, 14, 12
-            // and 12 give 12.
+            // and 12 give 12. Mode 28 colours bars by Total against this average.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -754,7 +781,7 @@
            double.NaN)))))))))))))))))))));
             // In modes 1..21, AA1 to AA4 cover the four combinations of signal state and close
             // direction. A bar with both closes available therefore plots in exactly one of them,
-            // and AA5..AA16 stay NaN.
+            // and every series from AA5 onwards stays NaN.
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
@@ -823,6 +850,144 @@
             FormulaData AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA==24 => compare CLOSE to the Senkou cloud MnSAB / MxSAB
+            // DALDARA==25 => compare the MnTK / MxTK band to the Senkou cloud
+            // DALDARA==26 => compare CLOSE to the inner and outer Bollinger-style bands
+            // DALDARA==27 => compare CLOSE to WD
+            // DALDARA==28 => compare Total to TotalA
+
+            // Mode 24 splits three ways, with the same edge rules as mode 23. For example, with
+            // MnSAB 98 and MxSAB 103, a close of 97 is red, 98 up to just below 103 is gold, and
+            // 103 or above is blue.
+            FormulaData AA17 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 25 follows the tests of FILL5 and FILL6: blue where the whole Tenkan/Kijun band
+            // is above the cloud, red where it is below. A band that overlaps or touches the cloud
+            // is gold.
+            FormulaData AA23 = IF((DALDARA == 25) & (MxTK < MnSAB) & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA24 = IF((DALDARA == 25) & (MxTK < MnSAB) & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA25 = IF((DALDARA == 25) & (MnTK > MxSAB) & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA26 = IF((DALDARA == 25) & (MnTK > MxSAB) & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA27 = IF((DALDARA == 25) & (MxTK >= MnSAB) & (MxSAB >= MnTK) & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA28 = IF((DALDARA == 25) & (MxTK >= MnSAB) & (MxSAB >= MnTK) & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 26 has five zones. With edges 95, 97.5, 102.5 and 105, a close of 94 is dark
+            // red, 96 is red, 100 is gold, 103 is blue, and 105 or above is dark green.
+            FormulaData AA29 = IF((DALDARA == 26) & (CLOSE < BBDnOut) & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA30 = IF((DALDARA == 26) & (CLOSE < BBDnOut) & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA31 = IF((DALDARA == 26) & (CLOSE >= BBDnOut) & (CLOSE < BBDnIn) & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA32 = IF((DALDARA == 26) & (CLOSE >= BBDnOut) & (CLOSE < BBDnIn) & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA33 = IF((DALDARA == 26) & (CLOSE >= BBDnIn) & (CLOSE < BBUpIn) & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA34 = IF((DALDARA == 26) & (CLOSE >= BBDnIn) & (CLOSE < BBUpIn) & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData AA35 = IF((DALDARA == 26) & (CLOSE >= BBUpIn) & (CLOSE < BBUpOut) & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA36 = IF((DALDARA == 26) & (CLOSE >= BBUpIn) & (CLOSE < BBUpOut) & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA37 = IF((DALDARA == 26) & (CLOSE >= BBUpOut) & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA38 = IF((DALDARA == 26) & (CLOSE >= BBUpOut) & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            // Mode 27 has a single line to compare with, so there is no gold zone. A close exactly
+            // on WD is blue.
+            FormulaData AA39 = IF((DALDARA == 27) & (CLOSE < WD) & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA40 = IF((DALDARA == 27) & (CLOSE < WD) & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA41 = IF((DALDARA == 27) & (CLOSE >= WD) & Closeup, STOCK, double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA42 = IF((DALDARA == 27) & (CLOSE >= WD) & CloseDn, STOCK, double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // Mode 28 uses the colours of mode 1 but compares Total with its average. A Total that
+            // holds one value for five bars equals TotalA and counts as blue.
+            FormulaData AA43 = IF((DALDARA == 28) & (Total < TotalA) & Closeup, STOCK, double.NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA44 = IF((DALDARA == 28) & (Total < TotalA) & CloseDn, STOCK, double.NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA45 = IF((DALDARA == 28) & (Total >= TotalA) & Closeup, STOCK, double.NaN);
+            AA45.Name = "AA45";
+            AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA46 = IF((DALDARA == 28) & (Total >= TotalA) & CloseDn, STOCK, double.NaN);
+            AA46.Name = "AA46";
+            AA46.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
             // Text output is switched off for every coloured-bar series, as for the lines above,
             // so that only the bar drawing and the attributes set on each series are configured.
@@ -842,6 +1007,36 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
+            SETTEXTVISIBLE(AA45, false);
+            SETTEXTVISIBLE(AA46, false);
 
             //---------------------------------------------------------------
             // Finally, build the FormulaPackage and return it.
@@ -855,7 +1050,12 @@
                 DD, DD1, WD,                   // Block 3
                 FILL11, FILL12,
                 AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,
-                AA11, AA12, AA13, AA14, AA15, AA16
+                AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22,                         // Mode 24
+                AA23, AA24, AA25, AA26, AA27, AA28,                         // Mode 25
+                AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, // Mode 26
+                AA39, AA40, AA41, AA42,                                     // Mode 27
+                AA43, AA44, AA45, AA46                                      // Mode 28
             }, "");
         }
 
